Import files are often edited by hand, but the ParseSQL element of a connection only accepts the exact XML spellings true, false, 1 and 0. Writing True, yes or off, or leaving the element empty, makes the whole file fail to load, with an error that does not say which setting is wrong. Please accept true/false, yes/no, on/off and 1/0 in any letter case, and treat an empty element as not set. An unknown word must still be rejected, with a message naming the element and the accepted words. Files the program writes must look the same as today.

ParseSQL is a plain nullable bool marked with XmlElement, so the XML serializer converts its text itself. That conversion follows the XML schema rules for booleans: it knows true, false, 1 and 0 in exactly that form and nothing else. That suits a file which only the program writes, but not one which a person opens in a text editor, where True is a natural thing to type for anyone used to C# or to configuration files in general.

The cost of a wrong spelling is out of proportion. The conversion throws a FormatException, the serializer wraps it in an InvalidOperationException carrying a position in the document, and nothing of the file is loaded. The inner text says that some string is not a valid Boolean, but not which element it belongs to or what would have been right. An empty ParseSQL element meets the same end, although its author most likely means that the choice is left open.

The conversion happens before any code of the class runs, so neither GetParseSQL nor SetParseSQL can help; both see only the finished value. The class has to receive the text itself. The usual way with this serializer is a string property that stands in for the typed one: ParseSQL becomes XmlIgnore, and a new public property, ParseSQLText, carries the element name ParseSQL. It has to be public with a getter and a setter, because the serializer skips anything else. I hide it from editor completion, since code should go on using ParseSQL.

I could change the type of ParseSQL to a string or to a small wrapper type, but that reaches every place which assigns or reads it. Concrete connections call SetParseSQL with a source row, and that method copies a nullable bool straight across. Keeping the type and name of ParseSQL leaves all of that compiling and behaving as it does now. Implementing IXmlSerializable on the base would also give control over the text, but then every connection type would have to read and write all its own elements, which is far too much for one switch.

What is written must not move. For a nullable value type the serializer by default writes a null as an element with xsi:nil set to true, whereas for a string it leaves the element out. So the text property needs IsNullable = true to keep today's output for an unset switch. For a set one, XmlConvert.ToString gives the lower-case true or false that the serializer produces now; bool.ToString would give True and quietly change the files. The text property also sits where ParseSQL sat, between Timeout and SSHConnection, so the order of the elements holds.

Reading goes through one private helper, ReadSwitch. Null, empty or blank text becomes null, which covers the nil form as well as an empty element. Otherwise the text is trimmed and lowered with the invariant culture, so a Turkish system does not turn the capital I of a word into something else, and is matched against the two groups of words. The four spellings that work today are among them and keep their meaning, so every ParseSQL value that loads now gives the same result afterwards.

Take an element holding True. Under the present lines the load stops with the wrapped FormatException; under the new ones ParseSQL is true, GetParseSQL returns true, and saving the connection writes true in lower case. An element holding Off fails today and gives false afterwards. With an element holding maybe, both fail, but the new message quotes maybe, names ParseSQL and lists what may be written. I do not want to map unknown words to null, because a typing error would then silently change what an import does.

The failure keeps its shape. ReadSwitch throws a FormatException from the setter, and the serializer wraps exceptions raised while it reads in the same InvalidOperationException with the position, so code that catches that type still does. The better text is in the inner exception. Whether the command line prints inner messages still has to be checked; if it shows only the outer one, the user at least keeps the position.

Timeout has a related weakness, as an empty Timeout element is no valid number either, but I leave it alone. It is virtual, and a connection type that overrides it probably carries serializer attributes of its own; a second property claiming the same element name could then clash when the serializer is built, and that would break every file. ParseSQL is not virtual and does not carry that risk.

Tests should go through a real serializer with a concrete connection, since the attributes are half of the behaviour. They should pin each accepted word in mixed case and with surrounding spaces, the empty element, the nil form and a missing element all giving null, and an unknown word failing with ParseSQL in the inner message. A round trip for true, false and null should compare the written element with today's form, including xsi:nil. One test should also build the serializer with all connection types, so that a clash of names shows up there.

@@ -4,6 +4,9 @@
 using Brivitro.Import.Interfaces.Exceptions;
 using Brivitro.Import.Tools.CommandLine.Common;
 using Brivitro.Settings.Cryptography;
+using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Brivitro.Import.Tools.CommandLine.Xml.Connections
@@ -12,14 +15,38 @@
     /// One source connection of a command-line import file. Each source type serializes its own
     /// settings to XML and turns them into a connection string; the base keeps what every source
     /// shares: the command timeout and whether the SQL of the imported objects is parsed.
+    /// Import files are edited by hand as well as written by the program, so the ParseSQL switch is
+    /// read in several spellings but always written in one.
     /// </summary>
     public abstract class ConnectionBase
     {
         [XmlElement]
         public virtual int? Timeout { get; set; }
 
-        [XmlElement]
+        /// <summary>
+        /// Whether the SQL of the imported objects is parsed; null when the file does not say.
+        /// The file holds it through <see cref="ParseSQLText"/>.
+        /// </summary>
+        [XmlIgnore]
         public bool? ParseSQL { get; set; }
+
+        /// <summary>
+        /// The text of the ParseSQL element. Only meant for the serializer; code uses
+        /// <see cref="ParseSQL"/>. An unset value is written as a nil element.
+        /// </summary>
+        [XmlElement(nameof(ParseSQL), IsNullable = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ParseSQLText
+        {
+            get
+            {
+                return ParseSQL.HasValue ? XmlConvert.ToString(ParseSQL.Value) : null;
+            }
+            set
+            {
+                ParseSQL = ReadSwitch(nameof(ParseSQL), value);
+            }
+        }
 
         /// <summary>
         /// The SSH tunnel of the source, as the JSON of its connection details; empty when the
@@ -60,6 +87,10 @@
         /// </summary>
         public abstract bool SetDataInDatabaseRow(IImportDatabaseRow databaseRow, IExceptionHandler exceptionHandler);
 
+        /// <summary>
+        /// Returns whether the SQL of the imported objects is parsed, or null when the ParseSQL
+        /// element is missing or empty.
+        /// </summary>
         public bool? GetParseSQL()
         {
             return ParseSQL;
@@ -68,6 +99,36 @@
         protected void SetParseSQL(IImportDatabaseRow databaseRow)
         {
             ParseSQL = databaseRow.ParseSQL;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting as people write it, in any letter case. Blank text means that
+        /// the setting is not set; an unknown word is an error, so that a typo is not ignored.
+        /// </summary>
+        private static bool? ReadSwitch(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"The value '{text}' of the {elementName} element is not valid. " +
+                        "Use true, yes, on or 1, or false, no, off or 0, or leave the element empty.");
+            }
         }
 
         /// <summary>
